When a pirates win line highlight meets the wrong graphics drawer, or a middle-reel row it has no label height for, nothing says so at that point. Report both clearly, naming the falling step and the line, so bad setup or spin data can be traced.

The constructor takes GraphicsDrawerBase.Instance through an "as" cast and stores the result unchecked. If the instance is unset or is some other drawer, _piratesGraphicsDrawer is silently null, and the highlight looks healthy until something uses that field, probably once the event starts. What surfaces then is a bare null reference, with no hint of the real cause. The label height has a quieter gap: labelYPosition starts at 0, and a middle-reel row outside 1 to 3 keeps it there, exactly where a legitimate row 2 puts it.

The two cases deserve different severity. Without the right drawer the highlight cannot do its job, so I throw an InvalidOperationException in the constructor, where the falling step and line number are at hand. A direct cast would also fail early, but it lets a null instance through and its message lacks those numbers. An unknown row only misplaces a label, so a warning is enough, and the fallback height of 0 stays. Throwing there would cost the player the whole highlight over a cosmetic fault.

Take a highlight for falling 1, line 4. With a different drawer active, construction succeeds today and leaves the field null; afterwards it throws, naming falling 1, line 4 and the type found, or "not set" if there is no instance. With a middle row of 4, today the label goes to height 0 without a word; afterwards it still gets 0, but a warning gives the falling, the line and row 4. Rows 1, 2 and 3 log nothing and keep their heights of 3, 0 and -3.

The visible difference for a caller is that the failure moves to construction. PiratesSlot builds these highlights from the current spin result, and its drawer is probably already in place by then, though that order is worth checking. Tests should pin the exception for both a missing and a mismatched drawer, the warning for rows 0 and 4, and silence for rows 1 to 3. The comment on label heights also has to mention the warning.

@@ -24,6 +24,14 @@
     {
         _currentFalling = currentFalling;
         _piratesGraphicsDrawer = GraphicsDrawerBase.Instance as PiratesGraphicsDrawer;
+
+        if (_piratesGraphicsDrawer == null)
+        {
+            var found = GraphicsDrawerBase.Instance == null ? "not set" : GraphicsDrawerBase.Instance.GetType().Name;
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot highlight win line {0} of falling {1}: a PiratesGraphicsDrawer is needed, but the current drawer is {2}.",
+                lineNumber, currentFalling, found));
+        }
     }
 
     public override void StartEvent()
@@ -71,8 +79,16 @@
         UserData.Win = UserData.TotalWin;
 
         var labelYPosition = 0f;
+        var middleRow = SpinResult.PiratesSquarePositions[_currentFalling][LineNumber, 2];
+        if (middleRow < 1 || middleRow > 3)
+        {
+            Debug.LogWarning(string.Format(
+                "Win line {0} of falling {1} has unexpected row {2} on the middle reel; its win label is placed at height 0.",
+                LineNumber, _currentFalling, middleRow));
+        }
+
         // The label height follows the line's row on the middle reel (index 2): row 1 gives y 3,
-        // row 2 gives 0, row 3 gives -3, and any other row leaves 0.
+        // row 2 gives 0, row 3 gives -3, and any other row leaves 0 after the warning above.
         if (SpinResult.PiratesSquarePositions[_currentFalling][LineNumber, 2] == 3)
         {
             labelYPosition = -3;
